The stream's store and its ownership flag can be reassigned by any code in the assembly while the stream is open. That lets disposal close the wrong store, close one the caller still owns, or throw on a store cleared after construction. Both values should be settled once, when the stream is created, and stay readable under their present names. Assigning them from outside the class should stop compiling. The constructor's signature and disposal behaviour stay as they are, and the comments should state the ownership rule plainly.

The constructor already receives everything the class needs: it passes isf to the base stream, then keeps it in Storage and keeps the flag in OwnsStore. Both properties also have public setters, so the same two facts can be set again later. Dispose reads whatever the properties hold at that moment, not what the stream was opened with. The present comment in Dispose admits one consequence, that a store set to null after construction would throw there. That hazard comes entirely from the extra mutability, which adds nothing the constructor does not provide.

Two inputs show it. Open a stream with store A and ownsStore true, then assign store B to Storage. Today disposal closes the stream and then disposes B, while A stays undisposed by this class; with null instead of B, the call on Storage fails with a null reference. Or open it with ownsStore false and later set OwnsStore to true: disposal then closes a store the caller was told to keep. With private setters neither assignment compiles outside the class, so the first stream disposes A and the second leaves its store alone.

I prefer private setters to the alternatives. A null check in Dispose would hide the cleared-store case but still dispose B in place of A, and it would change what happens when the constructor itself is given null. Readonly fields behind getter properties would make the compiler enforce the rule inside the class too, but they add two more members to a type whose only assignments sit next to each other in the constructor. Collapsing both values into one field that holds the store only when it is owned would also swallow the null case, so I leave the two properties as they are in name and type.

The visible effect is on writers only. Reading OwnsStore and Storage works as before, and the constructor keeps its parameters and order. Code elsewhere in the assembly that assigns either property would no longer build. Such code is unlikely, because the constructor already takes both values, but a full build has to confirm it. The class is internal, so the compiler should find any assignment at once, though reflection would still need a separate search.

One edge stays on purpose. If isf is null and ownsStore is true, and the base constructor accepts that, which it probably does by picking a default store, Storage is null and Dispose still throws as it does now. Changing that would alter results, so I only make the comment say precisely when it can happen. The order in Dispose also matters and stays: the stream is closed first, then the store, and the ownership check still ignores the disposing argument. The documentation needs mending too, since the current Dispose summary speaks of garbage collection and disposing the isolated file but not of ownership, and the ownsStore text does not say who must dispose the store.

A test should open a stream with ownsStore true, dispose it, and check that the store it was given rejects further use. A second, with ownsStore false, should check that the caller can still use the store after the stream is gone. Both should also read Storage and OwnsStore after construction and find the values passed in. The restriction on assignment needs no runtime test, because the build enforces it.

@@ -9,14 +9,15 @@
     internal class IsolatedStorageFileStreamEx : IsolatedStorageFileStream
     {
         /// <summary>
-        /// Own the Store. 
+        /// True when disposing this stream also disposes <see cref="Storage"/>. Set only by the constructor.
         /// </summary>
-        public bool OwnsStore { get; set; }
+        public bool OwnsStore { get; private set; }
 
         /// <summary>
-        /// Storage. 
+        /// The isolated storage file that was passed to the constructor. Set only there, so the store
+        /// that gets disposed is always the one the stream was created with.
         /// </summary>
-        public IsolatedStorageFile Storage { get; set; }
+        public IsolatedStorageFile Storage { get; private set; }
 
         /// <summary>
         /// Creates an instance of <see cref="IsolatedStorageFileStreamEx"/> class.
@@ -26,31 +27,31 @@
         /// <param name="access">A constant that determines how the file can be accessed. </param>
         /// <param name="share">A constant that determines how the file will be shared by processes.</param>
         /// <param name="isf">The isolated storage file in which to open the stream. </param>
-        /// <param name="ownsStore">Own the storage. </param>
+        /// <param name="ownsStore">True to dispose <paramref name="isf"/> together with this stream; false to
+        /// leave that to the caller. </param>
         public IsolatedStorageFileStreamEx(string path, FileMode mode, FileAccess access, FileShare share, IsolatedStorageFile isf, bool ownsStore)
             : base(path, mode, access, share, isf)
         {
-            // The store is kept so this stream can close it later when it owns it.
+            // The store and its ownership are settled here once, so Dispose can rely on both
+            // being what the stream was created with.
             Storage = isf;
             OwnsStore = ownsStore;
         }
 
         /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the <see cref="IsolatedStorageFileStreamEx"/> is
-        /// reclaimed by garbage collection. Dispose the isolated file.
+        /// Closes the stream and then, when <see cref="OwnsStore"/> is true, disposes <see cref="Storage"/>.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">True on the dispose path, false on the finalizer path. The store is
+        /// handled the same way on both. </param>
         protected override void Dispose(bool disposing)
         {
             // The stream is closed before the store so the file is released while its store is
             // still open.
             base.Dispose(disposing);
-            // Only a stream created with ownsStore true closes the store; otherwise the caller
-            // keeps ownership and must dispose it.
+            // Without ownership the caller must dispose the store.
             if (OwnsStore)
             {
-                // This runs on both the dispose and finalizer paths, and a store set to null after
-                // construction would throw here.
+                // Storage is null here only if the constructor was given null, and that would throw.
                 Storage.Dispose();
             }
         }
